The Chinese poker parameters of a table group handle bad values poorly. A table group with an unsupported scoring type fails only after part of its settings have been loaded, and one with no scoring type fails with a bare null reference. Clearing the fantasy type crashes, and a missing royalty or fantasy type is never reported. The point score errors do not say which numbers clash.

Bad scoring types should be refused clearly before anything loads. Missing selections should appear as validation errors, with royalty required only where royalties are available. Point score errors should show the values and suggest caps that fit.

The weak spots here share a pattern: the code knows exactly what is wrong with a value and then either says too little, says it too late, or falls over. I want to fix them together because they all concern the same handful of settings, namely scoring type, royalty type, fantasy type and point score, and the operator meets all of them in the same editor.

The scoring type is the most serious. SetSettings calls the base class, then loads the speed view model, and only then assigns ScoringType, whose setter throws a TorsatraException for anything that is neither Scoring16 nor Scoring24. By that time the shared parameters and the speed parameters already hold the new table group's values, while scoring, royalty, fantasy and point score still hold whatever was there before. If the caller catches the exception and keeps the view model alive, the screen shows a mixture of two configurations.

The same setter starts with value.Equals, so a setting without a scoring type never reaches the descriptive exception. It ends in a NullReferenceException that names neither the scoring type nor the table group setting. That is the case where a clear message would help most, since the data is incomplete and the person reading the error has to find out which part is absent.

My approach is to separate translating the stored value from applying it. A private method, IsScoring16, takes the stored type, returns the checkbox state and changes nothing. SetSettings calls it first, keeps the result, runs the base class and speed view model in the order they have today, and then assigns Scoring16Checked. An unsupported type therefore still raises TorsatraException, but before this method has touched any loaded value. The message keeps its opening words, "Unsupported scoring type: ", and goes on to name the two supported types; an absent type gets its own wording, "Scoring type is missing", with the same ending.

I considered keeping the setter and moving the assignment to the top of SetSettings. That would fail early too, but on success it would change the checkbox before the base class loads, and I would rather not alter that order for good data. Wrapping the load in a try block and restoring old values is worse still, because it needs a snapshot of everything the base class and speed view model hold. Once the translation is its own method the setter has no remaining purpose, so ScoringType becomes read-only; it is private, and Save only reads it.

The fantasy type has a related problem. OnSelectedFantasyTypeChanged calls selectedFantasyType.Equals directly, so when the selection changes from a real type to nothing, the handler throws. A combo box can plausibly push an empty selection, and a stored setting could lack the value. With nothing selected there is no fantasy to time, so the sensible answer is to leave the timeout disabled, exactly as for None. For every real type the expression gives the same result as now.

Not crashing is only half of it, because an empty selection would then pass unnoticed. ValidateProperty handles nothing but PointScore today, so neither combo can report an error. I add a check for each: a missing fantasy type yields "Fantasy type must be selected", and a missing royalty type yields "Royalty type must be selected". None is a proper fantasy type of its own, so choosing no fantasy remains perfectly valid and is distinct from having chosen nothing.

The royalty check needs a condition. When RoyalitiesAvailable is false the operator probably has no usable royalty control, and an error nobody can correct would be worse than silence. So a missing royalty type is reported only when royalties are available. I do not substitute a default in either case, because silently filling a gap in stored settings would hide the very thing I want to surface.

There is one subtlety on loading. Assigning an empty value to a property that is already empty is probably treated as no change by SetPropertyValue, in which case its usual validation would not run. A freshly opened editor could then load a setting with no fantasy type and show nothing wrong. For that reason SetSettings explicitly validates both selections at the end, once all four values are in place. For complete settings these calls find no error.

The point score messages are correct but unhelpful. Take a cap of 100 and a point score of 3. Today 100 % 3 is 1, so the result is "Cap must be a multiple of Point score", and the operator has to recall the cap, which is probably entered elsewhere, and do the division. With the new code the text reads "Cap 100 must be a multiple of Point score 3; the nearest suitable caps are 99 and 102". The condition that triggers the error is unchanged, and a point score of -5 still fails the first check, now with "Point score must be greater than 0, but it is -5".

The suggestion comes from subtracting the remainder from the cap, which gives the multiple below, and adding one point score for the multiple above. That breaks down when the cap is smaller than the point score: with a cap of 2 and a point score of 5 the multiple below is 0. I must not propose 0, because the condition cap != 0 shows that a zero cap skips this check altogether, so it is not a fitting cap in the same sense. In that case the message offers only the lowest suitable cap, 5. A negative cap, should one ever arrive, takes the same branch and gets a positive suggestion. The division stays safe since the helper is reached only after a point score of zero or less has been ruled out.

Decimals carry their scale, so a cap of 100.00 would print with its zeros and make the sentence harder to read. A small formatting helper drops trailing zeros and keeps up to ten decimal places, which should be ample for these amounts. Fractions work as well: a cap of 1 with a point score of 0.3 leaves 0.1, and the suggestions are 0.9 and 1.2.

For callers the visible differences are narrow. The view model is constructed by the game view model with a messenger, and nothing about construction changes. A good setting loads and saves the same values as before. What differs is when the scoring exception appears, what it says, the type of exception for an absent scoring type, and the two new validation errors. If the editor refuses to save while errors are present, as it probably does, a group without a fantasy type will now need one picked first; that still has to be checked, but it is the outcome I want. The file's header comment says SetSettings runs the base class first, so it needs a sentence about the earlier check.

Tests should pin down that an unsupported or absent scoring type raises TorsatraException and leaves previously loaded values alone, and that both supported types still set the checkbox correctly. They should clear the fantasy type after a real one and expect a disabled timeout plus one error, and load a setting without a fantasy type into a fresh view model and expect the same error. The royalty check needs both states of RoyalitiesAvailable. For the point score, the pairs 100 and 3, 2 and 5, and an exact multiple such as 100 and 5 cover both suggestion forms and the silent case.

@@ -4,8 +4,9 @@
  * the availability flags from the service's ChinesePokerGameParametersBean. It also subscribes to
  * CapChangedMessage so that a new cap re-runs point score validation. SetDefault, SetSettings and
  * Save each run the base class first, then the speed view model, then move scoring, royalty,
- * fantasy and point score between these properties and a PokerTableGroupSetting. Picking a fantasy
- * type switches the fantasy timeout on the speed view model on or off.
+ * fantasy and point score between these properties and a PokerTableGroupSetting. Before all of that
+ * SetSettings checks the scoring type, so a setting with a bad one is refused before it is loaded.
+ * Picking a fantasy type switches the fantasy timeout on the speed view model on or off.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -159,26 +160,40 @@
             // For example, a checked box yields ScoringTypes.Scoring16 and an unchecked box yields
             // Scoring24, so no third type can be produced.
             get => Scoring16Checked ? ScoringTypes.Scoring16 : ScoringTypes.Scoring24;
-            set
-            {
-                if (value.Equals(ScoringTypes.Scoring16))
-                {
-                    Scoring16Checked = true;
-                }
-                else if (value.Equals(ScoringTypes.Scoring24))
-                {
-                    Scoring16Checked = false;
-                }
-                else 
-                    throw new TorsatraException("Unsupported scoring type: " + value);
-            }
+        }
+
+        /// <summary>
+        /// Translates a stored scoring type into the state of the Scoring16 checkbox without changing
+        /// the view model. Throws a TorsatraException when the type is missing or not supported.
+        /// </summary>
+        private bool IsScoring16(BLBaseGUID scoringType)
+        {
+            if (!(scoringType is null))
+            {
+                if (scoringType.Equals(ScoringTypes.Scoring16))
+                {
+                    return true;
+                }
+                if (scoringType.Equals(ScoringTypes.Scoring24))
+                {
+                    return false;
+                }
+            }
+
+            string problem = scoringType is null
+                ? "Scoring type is missing"
+                : "Unsupported scoring type: " + scoringType;
+            throw new TorsatraException(
+                $"{problem}; supported types are {ScoringTypes.Scoring16} and {ScoringTypes.Scoring24}");
         }
 
         private void OnSelectedFantasyTypeChanged()
         {
-            // The fantasy timeout stays editable for every fantasy type except None.
+            // The fantasy timeout stays editable for every fantasy type except None. It is also
+            // off while nothing is selected; ValidateProperty reports that state.
             PokerChineseTableGameSpeedViewModel.IsEnabledFantasyTimeout =
-                !selectedFantasyType.Equals(ChinesePokerGameParametersBean.FantasyTypes.None);
+                !(selectedFantasyType is null)
+                && !selectedFantasyType.Equals(ChinesePokerGameParametersBean.FantasyTypes.None);
         }
 
         public override void SetDefault()
@@ -196,15 +211,22 @@
 
         public override void SetSettings(PokerTableGroupSetting pokerTableSetting)
         {
+            // Checked before anything is loaded, so that a bad scoring type does not leave the
+            // view model with a mix of old and new settings.
+            bool isScoring16 = IsScoring16(pokerTableSetting.ScoringType);
             base.SetSettings(pokerTableSetting);
             // The speed view model is loaded before SelectedFantasyType is assigned, so any
             // timeout enablement set by the fantasy setter is applied to the speed view model in
             // its loaded state.
             PokerChineseTableGameSpeedViewModel.SetSettings(pokerTableSetting);
-            ScoringType = pokerTableSetting.ScoringType;
+            Scoring16Checked = isScoring16;
             SelectedRoyaltyType = pokerTableSetting.RoyaltyType;
             SelectedFantasyType = pokerTableSetting.FantasyType;
             PointScore = pokerTableSetting.PointScore;
+            // A type missing from the setting may leave an empty selection unchanged, so both
+            // selections are validated explicitly.
+            Validate(nameof(SelectedRoyaltyType));
+            Validate(nameof(SelectedFantasyType));
         }
 
         public override void Save(PokerTableGroupSetting pokerTableSetting)
@@ -219,6 +241,30 @@
             pokerTableSetting.PointScore = PointScore;
         }
 
+        private static string FormatAmount(decimal amount)
+        {
+            // Trailing zeros are dropped, so 100.00 is shown as 100.
+            return amount.ToString("0.##########");
+        }
+
+        /// <summary>
+        /// Describes a cap that does not fit the point score and suggests caps that do. Must be
+        /// called only with a positive PointScore.
+        /// </summary>
+        private string GetCapMismatchMessage()
+        {
+            string problem = $"Cap {FormatAmount(cap)} must be a multiple of Point score {FormatAmount(PointScore)}";
+            decimal lowerCap = cap - cap % PointScore;
+            if (lowerCap <= 0)
+            {
+                // A cap of 0 switches the check off, so it is not offered as a suitable value.
+                return $"{problem}; the lowest suitable cap is {FormatAmount(PointScore)}";
+            }
+
+            decimal upperCap = lowerCap + PointScore;
+            return $"{problem}; the nearest suitable caps are {FormatAmount(lowerCap)} and {FormatAmount(upperCap)}";
+        }
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             if (propertyName == nameof(PointScore))
@@ -227,11 +273,27 @@
                 // modulo below never divides by zero.
                 if (PointScore <= 0)
                 {
-                    yield return new ValidationError("Point score must be greater than 0", false);
+                    yield return new ValidationError(
+                        $"Point score must be greater than 0, but it is {FormatAmount(PointScore)}", false);
                 }
                 else if (cap != 0 && cap % PointScore != 0)
                 {
-                    yield return new ValidationError("Cap must be a multiple of Point score", false);
+                    yield return new ValidationError(GetCapMismatchMessage(), false);
+                }
+            }
+            else if (propertyName == nameof(SelectedRoyaltyType))
+            {
+                // Without available royalties a missing type is not reported.
+                if (RoyalitiesAvailable && SelectedRoyaltyType is null)
+                {
+                    yield return new ValidationError("Royalty type must be selected", false);
+                }
+            }
+            else if (propertyName == nameof(SelectedFantasyType))
+            {
+                if (SelectedFantasyType is null)
+                {
+                    yield return new ValidationError("Fantasy type must be selected", false);
                 }
             }
 
